Office and classroom mini panels can end up showing another zone's links. Every panel is built from the result of one shared resolver. That resolver is then pointed at the next office or classroom before the earlier panel has necessarily consumed its result. Each panel should keep the assigned zones resolved for its own zone, whatever is prepared after it and in whichever pass.

Today the strategy keeps a single readonly `AssignedZonesResolver` in `principalToClassroomResolver` and uses it for every zone in both passes. For each usable zone it writes `Assignee`, reads `Zones`, and passes `assignedZones.Value` into a `CreateZoneLinkPanel` that is dispatched through `ZoneLinkPanelsManager.CREATE_ZONE_LINK_PANEL`. The header and field comments present this as safe because every read follows a write. That ordering only protects the read. It does not protect the value that has already been given to a panel. A resolver like this most likely caches its result and rebuilds it when the assignee changes, and it may refill the same `AssignedZones` object to avoid allocating. Dispatch may also be handled later rather than inline. In either case a panel holds something the resolver still owns, and the next `Assignee` write, for the next office or for the first classroom, can overwrite it.

An example: principal's offices A and B, with classrooms 1 and 2 assigned to A and classroom 3 to B. Today the panel for A is dispatched with the value resolved for A. Writing `Assignee = B` can then change that same value, so A's panel may show B's classroom. The classroom pass follows and re-points the resolver three more times, so by the end every panel may reflect whichever zone was resolved last. With a separate resolver per zone, A's panel keeps {1, 2}, B's keeps {3}, and each classroom panel keeps the result computed for that classroom alone.

I considered two other ways. Copying `assignedZones.Value` before dispatch would need a copy operation on `AssignedZones`, and I do not want to rely on one that may not exist. Splitting the field into one resolver per pass would separate offices from classrooms but would still leave offices A and B sharing a resolver. Building a fresh resolver per zone uses only the constructor and the two members the file already uses. It also removes the shared mutable state completely. The cost is one small allocation per usable zone each time the panels are prepared, which is acceptable for a panel-opening path. A small static helper keeps both passes identical: it takes the zone, constructs the resolver with `CLASSROOMS_TO_PRINCIPALS_OFFICE`, sets `Assignee`, and returns `Zones`. The field goes away because nothing else reads it.

Nothing visible to callers changes. The constructor signature is the same, so `new PrincipalsOfficeToClassroomZoneLinkStrategy(colors)` works as before. The order stays offices then classrooms, and the prefab names, the `IsUsable` and principal's-office filtering, and the `HasValue` check are untouched. The file header and the field documentation both describe the shared resolver, so the header sentence needs rewording, and the field comment goes with the field.

A test should prepare panels for two principal's offices with different classroom sets and capture the dispatched `CreateZoneLinkPanel` parameters. After both passes finish, each captured value must still match its own zone, and the same must hold for the classroom panels.

@@ -3,8 +3,8 @@
  * check act as subjects, classrooms are the targets, and link views are created in student-agent
  * mode. When the base strategy prepares mini panels, the cached office list is walked first and
  * then the classroom list. For each usable zone whose resolver returns assigned zones, a create
- * request with the matching prefab name is dispatched. One resolver serves both passes, so its
- * Assignee is set right before each Zones read.
+ * request with the matching prefab name is dispatched. Each zone is resolved with a resolver of
+ * its own, so no panel shares its assigned zones with another.
  */
 using Common;
 using MEC;
@@ -20,10 +20,16 @@
     public class PrincipalsOfficeToClassroomZoneLinkStrategy : ZoneLinkHandlerStrategy
     {
         /// <summary>
-        /// One instance for both panel passes; each read of Zones follows a write of Assignee for
-        /// the zone being prepared.
+        /// Resolves the zones assigned to the given zone with a resolver of its own, so the value
+        /// handed to a panel is never shared with, or refilled for, another zone.
         /// </summary>
-        private readonly AssignedZonesResolver principalToClassroomResolver = new AssignedZonesResolver(ZoneAssignmentType.CLASSROOMS_TO_PRINCIPALS_OFFICE);
+        private static Maybe<AssignedZones> ResolveAssignedZones(Zone assignee)
+        {
+            AssignedZonesResolver resolver = new AssignedZonesResolver(ZoneAssignmentType.CLASSROOMS_TO_PRINCIPALS_OFFICE);
+            resolver.Assignee = assignee;
+            return resolver.Zones;
+        }
+
         /// <summary>
         /// Fetched once and kept for later openings; the zone manager keeps the same list up to
         /// date as offices come and go.
@@ -97,8 +103,7 @@
                 return;
             }
 
-            principalToClassroomResolver.Assignee = officeZone;
-            Maybe<AssignedZones> assignedZones = principalToClassroomResolver.Zones;
+            Maybe<AssignedZones> assignedZones = ResolveAssignedZones(officeZone);
 
             // No panel is created when the resolver has nothing for this zone.
             if (assignedZones.HasValue)
@@ -133,8 +138,7 @@
                 return;
             }
 
-            principalToClassroomResolver.Assignee = classroomZone;
-            Maybe<AssignedZones> assignedZones = principalToClassroomResolver.Zones;
+            Maybe<AssignedZones> assignedZones = ResolveAssignedZones(classroomZone);
 
             if (assignedZones.HasValue)
             {
